The inventory and shop entry points in the option grid each work out the item kind with their own copy of the same chain of atlas-name checks. The inventory copy also sets `SelectEquipType` from bare numbers that do not follow the branch order. The weapon's three option rows are built by two near-identical per-slot methods, one for inventory items and one for shop items. A change to the name rules, the type numbers or the weapon rows has to be made twice, and the copies can drift apart.

The kind should be decided in one place, with the type numbers tied to it. Weapon option rows should come from one path. What players see, and what ends up in `SelectEquipType`, must stay exactly as it is today.

Two methods start from a `UIProperty` and decide what kind of equipment it shows: `EquipInvenInfo` for the inventory and `ShoListInfo` for the shop. Both read `_UiProperty.IconSprite.atlas.name` and run the same five `Contains` tests in the same order: Weapon, Armor, Face, Amulet, Ring. The first match wins. The inventory version also writes `UIManager.Instance.SelectEquipType` with a literal in each branch. A comment has to explain that the literals are 0, 1, 2, 3, 4 for Weapon, Face, Armor, Amulet, Ring, which is not the order the branches are written in.

The shop chain is a second copy of the same rule. If someone adds a kind, renames an atlas, or reorders the tests to fix a name that contains two keywords, they must remember to do it in both places. Nothing in the code ties the two chains together.

The numbers are the other weak spot. Each literal is only correct because it sits next to the right `Contains` call. Swap two branches and the numbers follow the code, not the kind.

My plan is a small private enum with explicit values Weapon 0, Face 1, Armor 2, Amulet 3, Ring 4, plus None as -1 for an atlas that matches nothing. One private classifier will hold the five tests in the current order and return the matching value. The explicit values are what `SelectEquipType` receives through a cast, so the mapping lives in one declaration and not in five scattered literals. The comment about the numbers moves onto the enum, where it still holds.

`EquipInvenInfo` will ask the classifier for the kind. If it is not None, it stores `(int)kind` in `SelectEquipType`. Then a switch calls the same inventory method as before for each kind. `ShoListInfo` does the same switch with its shop methods and touches no type number, as now.

Order of effects matters here. Today the type number is written before the row-building method runs, and the new code keeps that order. When nothing matches, today no branch runs, so `SelectEquipType` is left alone and no rows are added. With None, the guard skips the write and the switch has no case for it, so that stays the same. The `Reposition` and `repositionNow` lines after the chain are untouched in both methods. The doc comment on `EquipInvenInfo` still holds: first substring match wins, a name matching none adds no rows, and the grid is still repositioned.

Two examples. An atlas named "EquipWeaponArmor" contains "Weapon" first. Today that gives `SelectEquipType` 0 and `SetWeaponAbilityInfo`. The classifier checks Weapon first and returns Weapon, so the cast gives 0 and the same method runs. An atlas named "EquipShield" matches nothing. Today no type is written and no rows are made. After the change the classifier returns None, the guard skips the write, and the switch does nothing.

For the weapon rows, `SetAbilityWeaponInfo(IWeaponDTO, int)` and `ShopItemAbilityWeaponInfo(ShopItemDTO, int)` differ only in the type of the object they read Option1–3 and Value1–3 from. Each fetches the stats atlas from `GameManager.Instance.StatsAtlas`. Each switches on the slot index. For slots 1 to 3, each returns early when `AddOption` reports an empty option, and otherwise repositions. Slot 0 matches no case and only repositions.

I want one private helper that takes the slot index and the three option and value pairs. Values are passed as `object`, the same way `ShowOptions` already takes them. The body stays the same: atlas lookup, switch, early return, reposition. The two callers inside the weapon loops pass their DTO's fields.

Boxing an int or float and calling `ToString` on it gives the same text as calling `ToString` on the raw value. The value is still turned into a string only inside the case that uses it, so a value that cannot be converted behaves as before. The stats atlas is still fetched per slot, so a missing atlas fails at the same moment as today. With AttachPrefab present, that is after the attach row has been created. Both old methods are private, so no other class can be calling them.

I considered switching the weapon rows over to `ShowOptions`, since it already takes three pairs. But `ShowOptions` stops at the first empty option, and the weapon path deliberately keeps trying later slots. The comment in `SetWeaponAbilityInfo` says so, and that comment stays true. Changing that would change which rows players see, so I keep the skip-only-this-slot rule in the new helper and say so in its summary. For the same reason, the extra `Reposition` per added weapon row stays.

Weapon example: Option1 5, Option2 0, Option3 3, and an AttachPrefab is set. Today slot 0 creates the skill row. Slot 1 adds an option row for 5 and repositions. Slot 2 sees option 0, adds nothing and returns without repositioning. Slot 3 adds an option row for 3 and repositions. The new helper is called with the same index and reads the same pair in each case, so the grid ends with the same three children. The shop path with an equal `ShopItemDTO` gives the same result.

I also considered a single shared path for the Face, Armor, Amulet and Ring title setters. Their `SetEquipTitle` and `SetInfoTitle` calls take per-kind atlas objects whose type this class never names, and that would widen the change past the duplication the task is about. Public method names stay unchanged, because other code probably calls `SetWeaponAbilityInfo`, `ShopAbilityWeaponInfo` and the other public setters directly. Both the shop and the inventory hold one of these grids as their info grid, so the entry points keep their signatures.

A test should pin down several things. The classifier returns Weapon for a name holding both "Weapon" and "Armor", and Armor for one holding both "Armor" and "Face". The cast values are exactly 0 to 4 in the listed pairing. An unmatched name leaves `SelectEquipType` at whatever it held before. For weapons, an empty middle option still lets the third option appear in both the inventory and the shop grid.

@@ -11,6 +11,16 @@
 
 	private readonly int abilityMaxCount = 4;
 
+	// Values are the SelectEquipType numbers, which do not follow the atlas check order.
+	private enum EquipKind {
+		None = -1,
+		Weapon = 0,
+		Face = 1,
+		Armor = 2,
+		Amulet = 3,
+		Ring = 4,
+	}
+
 	/// <summary>
 	/// The item kind comes from the icon's atlas name. The first substring match wins, so an atlas
 	/// name holding two of these words takes the earlier branch. A name matching none adds no rows,
@@ -18,25 +28,29 @@
 	/// </summary>
 	public void EquipInvenInfo(UIProperty _UiProperty)
 	{
-		string atlasName = _UiProperty.IconSprite.atlas.name;
-
-		if (atlasName.Contains("Weapon")) {
-			// SelectEquipType numbers do not follow the branch order: Weapon 0, Face 1, Armor 2,
-			// Amulet 3, Ring 4.
-			UIManager.Instance.SelectEquipType = 0;
+		EquipKind kind = EquipKindOf(_UiProperty);
+
+		// An unmatched atlas leaves the selected equip type as it was.
+		if (EquipKind.None != kind) {
+			UIManager.Instance.SelectEquipType = (int)kind;
+		}
+
+		switch (kind) {
+		case EquipKind.Weapon:
 			SetWeaponAbilityInfo();
-		} else if (atlasName.Contains("Armor")) {
-			UIManager.Instance.SelectEquipType = 2;
+			break;
+		case EquipKind.Armor:
 			SetAbilityArmorInfo();
-		} else if (atlasName.Contains("Face")) {
-			UIManager.Instance.SelectEquipType = 1;
+			break;
+		case EquipKind.Face:
 			SetAbilityFaceInfo();
-		} else if (atlasName.Contains("Amulet")) {
-			UIManager.Instance.SelectEquipType = 3;
+			break;
+		case EquipKind.Amulet:
 			SetAbilityAmuletInfo();
-		} else if (atlasName.Contains("Ring")) {
-			UIManager.Instance.SelectEquipType = 4;
+			break;
+		case EquipKind.Ring:
 			SetAbilityRingInfo();
+			break;
 		}
 		GetComponent<UIGrid>().Reposition();
 		// Lays out now, and also flags the grid to lay out again on its next update.
@@ -48,18 +62,22 @@
 	/// </summary>
 	public void ShoListInfo(UIProperty _UiProperty, int _Idx)
 	{
-		string atlasName = _UiProperty.IconSprite.atlas.name;
-
-		if (atlasName.Contains("Weapon")) {
+		switch (EquipKindOf(_UiProperty)) {
+		case EquipKind.Weapon:
 			ShopAbilityWeaponInfo(_Idx);
-		} else if (atlasName.Contains("Armor")) {
+			break;
+		case EquipKind.Armor:
 			ShopAbilityArmorInfo(_Idx);
-		} else if (atlasName.Contains("Face")) {
+			break;
+		case EquipKind.Face:
 			ShopAbilityFaceInfo(_Idx);
-		} else if (atlasName.Contains("Amulet")) {
+			break;
+		case EquipKind.Amulet:
 			ShopAbilityAmuletInfo(_Idx);
-		} else if (atlasName.Contains("Ring")) {
+			break;
+		case EquipKind.Ring:
 			ShopRingInfo(_Idx);
+			break;
 		}
 		GetComponent<UIGrid>().Reposition();
 		GetComponent<UIGrid>().repositionNow = true;
@@ -126,7 +144,10 @@
 			} else {
 				// An empty option here skips only that slot. Later slots are still tried, unlike
 				// ShowOptions, which stops at the first empty one.
-				SetAbilityWeaponInfo(weapondto, i);
+				AddWeaponOption(i,
+				                weapondto.Option1, weapondto.Value1,
+				                weapondto.Option2, weapondto.Value2,
+				                weapondto.Option3, weapondto.Value3);
 			}
 		}
 		GetComponent<UIGrid>().Reposition();
@@ -144,7 +165,10 @@
 				property.IconSprite.spriteName = shopItemdto.Skill_Icon;
 				property.IconLevel.text = shopItemdto.Skill_Name;
 			} else {
-				ShopItemAbilityWeaponInfo(shopItemdto, i);
+				AddWeaponOption(i,
+				                shopItemdto.Option1, shopItemdto.Value1,
+				                shopItemdto.Option2, shopItemdto.Value2,
+				                shopItemdto.Option3, shopItemdto.Value3);
 			}
 		}
 		GetComponent<UIGrid>().Reposition();
@@ -256,42 +280,26 @@
 		            ringdto.Option3, ringdto.Value3);
 	}
 
-	private void ShopItemAbilityWeaponInfo(ShopItemDTO _ShopItemdto, int _Idx)
+	/// <summary>
+	/// Adds the option row of weapon slot _Idx for both inventory and shop items. Slots 1 to 3 hold
+	/// the three options; slot 0 has none and only repositions. An empty option adds no row and
+	/// skips the reposition.
+	/// </summary>
+	private void AddWeaponOption(int _Idx, int _Option1, object _Value1, int _Option2, object _Value2, int _Option3, object _Value3)
 	{
 		UIAtlas statsAtlas = GameManager.Instance.StatsAtlas.GetComponent<UIAtlas>();
 
 		switch (_Idx) {
 		case 1:
-			if (!AddOption(statsAtlas, _ShopItemdto.Option1, _ShopItemdto.Value1.ToString()))
+			if (!AddOption(statsAtlas, _Option1, _Value1.ToString()))
 				return;
 			break;
 		case 2:
-			if (!AddOption(statsAtlas, _ShopItemdto.Option2, _ShopItemdto.Value2.ToString()))
+			if (!AddOption(statsAtlas, _Option2, _Value2.ToString()))
 				return;
 			break;
 		case 3:
-			if (!AddOption(statsAtlas, _ShopItemdto.Option3, _ShopItemdto.Value3.ToString()))
-				return;
-			break;
-		}
-		GetComponent<UIGrid>().Reposition();
-	}
-
-	private void SetAbilityWeaponInfo(IWeaponDTO _IweaponDto, int _Idx)
-	{
-		UIAtlas statsAtlas = GameManager.Instance.StatsAtlas.GetComponent<UIAtlas>();
-
-		switch (_Idx) {
-		case 1:
-			if (!AddOption(statsAtlas, _IweaponDto.Option1, _IweaponDto.Value1.ToString()))
-				return;
-			break;
-		case 2:
-			if (!AddOption(statsAtlas, _IweaponDto.Option2, _IweaponDto.Value2.ToString()))
-				return;
-			break;
-		case 3:
-			if (!AddOption(statsAtlas, _IweaponDto.Option3, _IweaponDto.Value3.ToString()))
+			if (!AddOption(statsAtlas, _Option3, _Value3.ToString()))
 				return;
 			break;
 		}
@@ -334,6 +342,27 @@
 			break;
 		}
 		return iconName;
+	}
+
+	/// <summary>
+	/// The item kind comes from the icon's atlas name, checked in the order Weapon, Armor, Face,
+	/// Amulet, Ring. The first substring match wins; a name matching none gives None.
+	/// </summary>
+	private EquipKind EquipKindOf(UIProperty _UiProperty)
+	{
+		string atlasName = _UiProperty.IconSprite.atlas.name;
+
+		if (atlasName.Contains("Weapon"))
+			return EquipKind.Weapon;
+		if (atlasName.Contains("Armor"))
+			return EquipKind.Armor;
+		if (atlasName.Contains("Face"))
+			return EquipKind.Face;
+		if (atlasName.Contains("Amulet"))
+			return EquipKind.Amulet;
+		if (atlasName.Contains("Ring"))
+			return EquipKind.Ring;
+		return EquipKind.None;
 	}
 
 	private void ClearInfoGrid()
